Cutting a corner with SplitEdge or SubdivideSegment spoils the drawing when two lines do not form a corner that can be cut by the given distance. Lines that share their start points are cut at the wrong end, lines that do not touch are cut anyway, and a distance as long as a line or longer overshoots it. Lines sharing a start point should be cut at that point. Unlinked lines that do not meet, and distances that are not positive or leave nothing of a line, should return both lines unchanged, with any link intact. Other shapes behave as today.

SubdivideSegment has to answer two questions before it moves anything: which node leads into the corner, and whether there is a corner to cut at all. The present code answers the first only in part and never asks the second. It chooses a and b, takes the last point of a as the corner, clears the link between the nodes, and goes on to cut whenever both anchors are ShapeKind.Line.

The ordering gap sits in the unlinked case. The code compares end with end and calls SwapNeighbors on second if they match, then compares first's end with second's start, and first's start with second's end. The fourth pairing, start with start, has no comparison. Two lines drawn outward from one point are perfectly ordinary, yet they fall through to the initial assignment, where a is second and b is first.

Take first from (0,0) to (10,0), second from (0,0) to (0,10), no link, and distance 2. Under the present lines a is second, so start is (0,0), corner is (0,10) and end is (10,0). The first cut point comes out at (0,8), near the far end of second. The other lies 2 from (0,10) toward (10,0), at roughly (1.41, 8.59), on neither line. The real corner at (0,0) is never considered.

With the new lines the shared start is recognised, and second is treated as if it ran the other way, from (0,10) to (0,0). Its end then matches first's start, so second leads and first follows. Once second is turned, start is (0,10), corner is (0,0) and end is (10,0), which puts the cut points at (0,2) and (2,0). That is what a cut of 2 at this corner should give.

The same fall-through also catches lines that do not touch anywhere. Nothing records that the comparisons failed, so the last point of second is used as a corner even if first is on the other side of the drawing. I want the ordering step to report whether the two nodes meet, because that is exactly the fact the later condition lacks. A linked pair counts as meeting on the strength of its link. Requiring exact point equality there could refuse pairs that are cut today because of a tiny rounding difference.

The distance is the other missing check. Take first from (0,0) to (10,0), second from (10,0) to (10,3), and distance 5. The order is right, but the second cut point lands at (10,5), which is 2 beyond the far end of second. The line would presumably be pulled onto that point and run backwards. Under the new lines 5 is not less than 3, so no cut is made and both lines come back with the points they had.

I make the bound strict on both sides. A distance equal to the length would leave a line whose two ends coincide, and a zero distance would give a filler with no length. A negative distance would push both cut points past the corner, away from the lines. LeavesRemainder therefore asks for a distance above zero and below the length of the line, and it is applied to both nodes. A NaN distance fails both comparisons and is refused as well.

Clamping the distance to the shorter line would be the obvious alternative, but I reject it. The caller asks for a particular size of cut, and silently producing a different one is harder to notice than getting the two lines back. Throwing is no better, since a pair that is not made of lines already returns just the two nodes. A list without a filler is therefore a result the method can give now, and reusing it means no new contract.

Refusal has to mean that nothing is touched, and that settles the order of work. Today the swap happens during the ordering and the link is cleared before the anchors are examined. If I only tightened the final condition, a refused pair could still end up with second turned round and its link gone. So the ordering is worked out on copies of the endpoints first, the decision is taken next, and only then do SwapNeighbors and the unlinking run.

To order without mutating, I exchange second's endpoints in local variables whenever it would need turning. This assumes that SwapNeighbors exchanges the start and end of a node. The present code relies on the same thing, because after the end-to-end swap it compares first's end with second's start and expects a match. I still want to confirm it against the PathNode implementations, arcs included.

Pairs that are not both lines should come out as they do now. They are still put in order, turned when both ends match, unlinked and returned without a filler. I restrict the new start-to-start rule to lines, because otherwise two arcs sharing a start would have second turned round for no benefit, given that they are never cut. The condition on the unlinking likewise lets every pair through except two lines that are refused.

A few details of the results deserve care. When two nodes form a closed loop, both comparisons match and the later one wins, so second leads; I keep the comparisons in that sequence. An unlinked pair with no common endpoint still comes back as second, then first, since no path order exists for it. A refused pair that does share an endpoint is listed in path order even though nothing is turned. Two lines lying on top of each other are still cut as before, and I leave that question aside.

The comments need attention too. The header and the remark in SplitEdge suggest that only the number of selected nodes decides whether a cut happens, so both should mention the refusal. The method also gets a summary stating the limits on the distance. The signature stays as it is. Elsewhere the builder is constructed without arguments and passed whole to AddSlotOperation, and neither use is affected. Any caller that expects a third element for every pair of lines still has to be checked, though it probably copes already because of the pairs that are not lines.

Tests should pin down the shared-start example with its cut points at (0,2) and (2,0), and the head-to-tail and end-to-end pairs next to it. For refusals I would use two separate lines, and distances of 5, 3, 0 and -1 on the pair whose second line is 3 long. Each should return two nodes with the same points and direction as before, and a linked pair should still be linked afterwards. One case with an arc should confirm that such a pair is still unlinked and gets no filler.

@@ -5,7 +5,8 @@
  * ProjectPoint each call RequestRender before editing, and RequestMeasure on every return path
  * after that call. RelaxNodes reads Selected[0] and Selected[1] directly, while SplitEdge returns
  * an empty list when fewer than two nodes are selected and otherwise passes the first two to
- * SubdivideSegment.
+ * SubdivideSegment. Two lines are cut only when they are linked or share an endpoint, and only when
+ * the distance leaves a part of each of them; otherwise SubdivideSegment returns both unchanged.
  */
 namespace Geometry {
     using System;
@@ -19,55 +20,61 @@
             //選択中の2本の線の角を切り分けます。
             if (Selected.Count < 2) return new List<PathNode>();
             // The result lists the nodes in path order, with the filler shape between them when
-            // one was made.
+            // one was made. Two lines that cannot be cut by this distance come back unchanged
+            // and without a filler.
             return SubdivideSegment(Selected[0], Selected[1], distance);
         }
 
+        /// <summary>
+        /// 2本の線が出会う角を、指定の距離で切り分けます。
+        /// 切り分けられない直線の組は、接続も座標も変えずに返します。
+        /// </summary>
+        /// <param name="first">1番目の図形</param>
+        /// <param name="second">2番目の図形。向きが合わない時はこちらを反転します。</param>
+        /// <param name="distance">角から戻す距離。0より大きく、どちらの直線よりも短いこと。</param>
+        /// <returns>2つの図形と、切り分けた時はその間を埋める図形</returns>
         public List<PathNode> SubdivideSegment(PathNode first, PathNode second, double distance) {
             //2本の線の接続点を指定の距離だけ戻し、間を新しい図形でつなぎます。
 
             this.RequestRender();
 
+            //角を切り分けるのは両方が直線の時のみ
+            bool bothLines = first.GetAnchor() == ShapeKind.Line && second.GetAnchor() == ShapeKind.Line;
+
             //接続順を確認
-            PathNode a = (first.GetPendingParent() == second) ? first : second;
-            // a is the node whose pending parent is the other one; b is whichever node is not a.
-            PathNode b = (a == first) ? second : first;
-
-            //接続されていない時は端点の位置で順番を決める
-            if (first.GetPendingParent() != second && first.GetParent() != second) {
-                // SwapNeighbors runs before the next two comparisons, so they see second in the
-                // state the call leaves it in.
-                if (first.GetMaxPoint() == second.GetMaxPoint()) second.SwapNeighbors();
-                // When neither node is linked to the other, matching endpoints decide the order:
-                // if first ends where second starts, first leads, and if first starts where second
-                // ends, second leads.
-                if (first.GetMaxPoint() == second.GetMinPoint()) {
-                    a = first;
-                    b = second;
-                }
-                if (first.GetMinPoint() == second.GetMaxPoint()) {
-                    a = second;
-                    b = first;
-                }
-            }
-
-            //移動や矯正の前に座標を求めておく
+            PathNode a;
+            PathNode b;
+            bool turnSecond;
+            // Nothing is changed on either node here; a leads into the corner and b leaves it.
+            bool meet = OrderAtCorner(first, second, bothLines, out a, out b, out turnSecond);
+
+            //図形を変更する前に、切り分けられるかどうかを決める
+            bool cut = bothLines && meet && LeavesRemainder(a, distance) && LeavesRemainder(b, distance);
+            // Two lines that cannot be cut keep their direction, their points and their link.
+            // Pairs with any other shape are never cut, but are still turned and unlinked.
+            bool refused = bothLines && !cut;
+
+            if (turnSecond && !refused) second.SwapNeighbors();
+
+            //向きを揃えた後、点を動かす前に座標を求めておく
             Point3D start = a.GetPointSet().FirstPoint();
             Point3D corner = a.GetPointSet().LastPoint();
             Point3D end = b.GetPointSet().LastPoint();
 
-            //接続を切る
-            a.SetPendingParent(null);
-            // The link is cleared from both sides: a loses its pending parent and b loses its
-            // parent.
-            b.SetParent(null);
+            //接続を切る (切り分けられない直線の組はつないだままにする)
+            if (!refused) {
+                // The link is cleared from both sides: a loses its pending parent and b loses its
+                // parent.
+                a.SetPendingParent(null);
+                b.SetParent(null);
+            }
 
             //配列をリストに格納
             List<PathNode> returnInt = new List<PathNode>();
             returnInt.Add(a);
 
-            //両方が直線の時のみ角を切り分ける
-            if (first.GetAnchor() == ShapeKind.Line && second.GetAnchor() == ShapeKind.Line) {
+            //切り分けられる時のみ点を動かす
+            if (cut) {
                 // int0 is computed from corner, the bearing from corner toward start, and
                 // distance; int1 uses the same steps toward end.
                 Point3D int0 = Point3DExtensions.OffsetByPolar(corner, Point3DExtensions.Bearing(corner, start), distance);
@@ -96,6 +103,68 @@
             this.RequestMeasure();
             return returnInt;
 
+        }
+
+        /// <summary>
+        /// 2つの図形の接続順と、角で出会うかどうかを調べます。図形は変更しません。
+        /// </summary>
+        /// <param name="first">1番目の図形</param>
+        /// <param name="second">2番目の図形</param>
+        /// <param name="bothLines">両方が直線かどうか</param>
+        /// <param name="lead">角で終わる図形</param>
+        /// <param name="follow">角から始まる図形</param>
+        /// <param name="turnSecond">この順番にするために2番目の図形の反転が必要かどうか</param>
+        /// <returns>接続されているか、端点を共有している時は true</returns>
+        private static bool OrderAtCorner(PathNode first, PathNode second, bool bothLines,
+            out PathNode lead, out PathNode follow, out bool turnSecond) {
+            turnSecond = false;
+            // lead is the node whose pending parent is the other one; follow is whichever node is
+            // not lead.
+            lead = (first.GetPendingParent() == second) ? first : second;
+            follow = (lead == first) ? second : first;
+
+            //接続されている時はその順番に従う
+            if (first.GetPendingParent() == second || first.GetParent() == second) return true;
+
+            //接続されていない時は端点の位置で順番を決める
+            Point3D firstStart = first.GetMinPoint();
+            Point3D firstEnd = first.GetMaxPoint();
+            Point3D secondStart = second.GetMinPoint();
+            Point3D secondEnd = second.GetMaxPoint();
+
+            // Two ends or two starts at the same point mean that second runs the wrong way. The
+            // shared start only matters for lines, since no other pair is cut.
+            turnSecond = firstEnd == secondEnd || (bothLines && firstStart == secondStart);
+            if (turnSecond) {
+                // From here on the endpoints are those second has once it is turned.
+                Point3D oldStart = secondStart;
+                secondStart = secondEnd;
+                secondEnd = oldStart;
+            }
+
+            // If first ends where second starts, first leads, and if first starts where second
+            // ends, second leads. The later match wins when the two nodes close a loop.
+            bool meet = false;
+            if (firstEnd == secondStart) {
+                lead = first;
+                follow = second;
+                meet = true;
+            }
+            if (firstStart == secondEnd) {
+                lead = second;
+                follow = first;
+                meet = true;
+            }
+            return meet;
+        }
+
+        /// <summary>
+        /// 端点を指定の距離だけ戻しても、直線が残るかどうかを調べます。
+        /// </summary>
+        private static bool LeavesRemainder(PathNode line, double distance) {
+            // A distance equal to the length would leave a line with no length, so it is refused.
+            return distance > 0d &&
+                distance < Point3DExtensions.Distance3D(line.GetMinPoint(), line.GetMaxPoint());
         }
 
         public void RelaxNodes(double distance, bool perpendicular) {
